Bitmaps printed from a resource or from a handle ignore the size of the rectangle they are given. Only its left and top matter, so a large picture runs over whatever is next to it and a small one sits in the corner. Callers should be able to choose, per picture, whether it keeps its natural size, is only reduced to fit, is scaled to fit in proportion, or fills the rectangle exactly, and where any spare space goes. A rectangle without area should behave as today. Existing calls must print exactly as they do now. Pictures loaded from files are out of scope.

Both bitmap paths take a full rectangle and then use half of it. CreateImageFromHandle builds the Image from PrintRect->left and PrintRect->top, applies the DPI and returns. PrintImageRes does the same inline with a fixed 300f. The width and height of the rectangle never enter the calculation, so the printed size depends only on the pixel count and the DPI. The summary on CreateImageFromHandle admits this, which tells me it is a known limitation of the method and no slip in one call.

The consequence is easy to put in numbers. Take a 1200 by 600 pixel bitmap at 300 DPI, which is 288 by 144 points, and a rectangle at left 36, top 50, 144 wide and 144 high. Under the present lines the image lands at 36, 50 and is 288 points wide, so it ends at 324 while the rectangle ends at 180. Half of the picture lies over whatever the report has to the right.

The opposite case is milder but still awkward. A 150 by 150 pixel bitmap at 300 DPI is 36 by 36 points. In the same rectangle it sits in the top left corner with 108 points unused on each axis. A caller of PrintImageHandle can distort the DPI to compensate, but that means knowing the pixel size and repeating the arithmetic at every call. A caller of PrintImageRes has no such lever, because 300 is fixed there.

I want the caller to state two independent things: how the size is chosen and where the spare space goes. For the size, four choices cover the sensible cases: natural, reduced only when too big, scaled either way in proportion, and stretched to the rectangle. For the position, nine anchors cover every combination of left, centre, right and top, middle, bottom. I make both of them enums, because two more bare integers after an int DPI would be easy to swap by mistake.

The main design question is whether this belongs in a setter, the way SetMargins and SetOrientation work, or in the print call. A setter is sticky: one logo that asks to be centred would silently affect every later bitmap until someone resets it. Size and anchor belong to one picture and its rectangle, so I put them on longer overloads of PrintImageRes and PrintImageHandle. The present signatures stay and forward with natural size and the top left anchor.

That forwarding has to reproduce today's result. With natural size the arranging step never assigns Width or Height. With the top left anchor both the column and the row are zero, so the offset is zero and X and Y receive the same left and top that the constructor was already given. The 1200 by 600 example therefore still prints 288 by 144 at 36, 50 through the short call, overrun included. That is deliberate, since existing reports are probably laid out around it.

For the new choices I compute one ratio per axis, rectangle over image. Stretching uses both as they are. Fitting takes the smaller for both axes, which keeps the proportions. Reducing also caps that value at 1, so a small picture is never blown up. With the large example and a centred, reduced placement the ratios are 0.5 and 1, the factor is 0.5, and the image becomes 144 by 72. The vertical slack is 72, half of it goes above, and the image lands at 36, 86.

The small example shows why reducing and fitting are separate. Reduced and centred, the 36 by 36 picture keeps its size and moves to 90, 104. Fitted, its factor is 4 and it fills 144 by 144 at 36, 50. For a low-resolution stamp the first is probably what a report wants; for a diagram it may be the second, and only the caller knows which.

Rectangles with no area need a decision. Since the right and bottom edges have had no effect on bitmaps until now, some callers probably pass a rectangle whose width or height is zero. Scaling into that would give a zero-sized or mirrored image. I return early when either dimension is not positive, which leaves the image at its natural size on the left and top, just as it is placed today. That applies whichever scaling is asked for, so a mistaken rectangle shows the picture instead of hiding it.

Natural size combined with another anchor can yield negative slack when the picture is larger than the rectangle. I let that stand: a centred oversized image then overhangs equally on both sides, and a right-anchored one overhangs on the left. Clamping the slack to zero would quietly turn the centre anchor into top left for large images, which is harder to explain than a consistent rule. The anchor documentation says so.

The DPI keeps its role as the definition of natural size. It decides when reducing starts, so it cannot be dropped, and a handle with a DPI of zero or less still returns null and draws nothing. For stretching and fitting the DPI cancels out of the final size, but I do not relax the check for those two, because a rule that depends on the scaling would be one more thing to remember. The resource value of 300 becomes a named constant, since it now feeds a shared routine.

PrintImageRes carries its own copy of the bitmap-to-image steps. If I kept it, the arranging call would have to be written twice and the two could drift apart. I route it through CreateImageFromHandle with the 300 DPI constant instead; that method converts the bitmap, positions it and sets the DPI in the same order. DeleteObject still runs after the image has been built, whether or not one was added, so the comment on releasing the handle remains accurate. PrintImageHandle still never deletes the caller's handle.

I keep the existing CreateImageFromHandle signature because it is protected and another part of the class may use it. The version that arranges wraps it. The arithmetic for the factors goes into a small method of its own that takes plain floats, so it can be reasoned about without a bitmap. Some comments need mending too: the resource summary says the bitmap is always placed at 300 DPI, which is no longer true once scaling applies, so it has to speak of natural size.

Tests should pin the short calls first: same X, Y, Width and Height as before for a large and a small bitmap. Then each scaling against the two examples above, the centre and bottom right anchors, an oversized natural image that is centred, and a rectangle with zero width. A tall rectangle and a wide one are both worth having for the proportional cases, because swapping the smaller ratio for the larger would pass whenever the two happen to be equal. Comparisons should allow a small tolerance, as the sizes are floats.

@@ -4,6 +4,9 @@
  * pages until the requested index exists, and then adds one element to that page. New pages take
  * the default size, orientation and margin held in fields at the moment they are created.
  * SetMargins and SetOrientation therefore only affect pages created after they are called.
+ * Bitmaps printed from a resource or a handle keep their natural size at the top left of the
+ * rectangle unless the caller passes an ImageScaling and an ImageAnchor, which size and position
+ * that one image within its rectangle.
  */
 using System;
 using ceTe.DynamicPDF;
@@ -13,6 +16,40 @@
 {
     internal unsafe partial class TPdfPrinter : IDisposable
     {
+        /// <summary>
+        /// How the printed size of a bitmap is chosen. The natural size is the pixel size at the
+        /// DPI of the image.
+        /// </summary>
+        public enum ImageScaling
+        {
+            /// <summary>Keeps the natural size, even if it exceeds the rectangle.</summary>
+            Natural,
+            /// <summary>Reduces the image in proportion if it is too big; never enlarges it.</summary>
+            ShrinkToFit,
+            /// <summary>Reduces or enlarges the image in proportion until it just fits.</summary>
+            FitToRect,
+            /// <summary>Fills the rectangle exactly, without keeping the proportions.</summary>
+            Stretch
+        }
+
+        /// <summary>
+        /// Where an image sits in its rectangle when the sizes differ. An image larger than the
+        /// rectangle overhangs on the sides away from the anchor. The values run row by row, three
+        /// to a row, and ArrangeImage relies on that order.
+        /// </summary>
+        public enum ImageAnchor
+        {
+            TopLeft,
+            TopCenter,
+            TopRight,
+            MiddleLeft,
+            MiddleCenter,
+            MiddleRight,
+            BottomLeft,
+            BottomCenter,
+            BottomRight
+        }
+
         protected Document m_Document;
         /// <summary>
         /// Held as Enum and cast to PageSize and PageOrientation in GetPage whenever a page is
@@ -23,12 +60,18 @@
         protected FontFamily m_DefaultFontFamily;
         protected float m_DefaultMargin;
 
+        /// <summary>
+        /// The DPI that gives bitmaps loaded from resources their natural size.
+        /// </summary>
+        protected const int ResourceImageDpi = 300;
+
         public string m_ReportTitle;
         public string m_Filename;
 
         /// <summary>
         /// Returns null when the handle is null or the DPI is not positive. Only the rectangle's
-        /// left and top are used, to place the image.
+        /// left and top are used, to place the image at its natural size; the overload with a
+        /// scaling and an anchor also takes the rectangle's width and height into account.
         /// </summary>
         protected static Image CreateImageFromHandle(owl.TRect* PrintRect, void* hBitmap, int ImageDpi)
         {
@@ -43,6 +86,75 @@
             if (img != null)
                 img.SetDpi((float)ImageDpi);
             return img;
+        }
+
+        /// <summary>
+        /// Creates the image as above and then arranges it within the rectangle. Returns null in
+        /// the same cases, so a positive DPI is needed for every scaling.
+        /// </summary>
+        protected static Image CreateImageFromHandle(owl.TRect* PrintRect, void* hBitmap, int ImageDpi,
+            ImageScaling Scaling, ImageAnchor Anchor)
+        {
+            var img = CreateImageFromHandle(PrintRect, hBitmap, ImageDpi);
+            if (img != null)
+                ArrangeImage(img, PrintRect, Scaling, Anchor);
+            return img;
+        }
+
+        /// <summary>
+        /// Sizes and positions an image that already has its natural size. A rectangle without a
+        /// positive width and height leaves the image as it is.
+        /// </summary>
+        protected static void ArrangeImage(Image img, owl.TRect* PrintRect, ImageScaling Scaling, ImageAnchor Anchor)
+        {
+            float rectWidth = (float)GlobalFunctions.RectWidth(PrintRect);
+            float rectHeight = (float)GlobalFunctions.RectHeight(PrintRect);
+            if (rectWidth <= 0f || rectHeight <= 0f)
+                return;
+
+            float width = img.Width;
+            float height = img.Height;
+            if (Scaling != ImageScaling.Natural)
+            {
+                float scaleX, scaleY;
+                GetImageScale(rectWidth / width, rectHeight / height, Scaling, out scaleX, out scaleY);
+                width *= scaleX;
+                height *= scaleY;
+                img.Width = width;
+                img.Height = height;
+            }
+
+            // Column and row are 0, 1 or 2 and put none, half or all of the spare space before
+            // the image.
+            int column = (int)Anchor % 3;
+            int row = (int)Anchor / 3;
+            img.X = (float)PrintRect->left + (rectWidth - width) * column / 2f;
+            img.Y = (float)PrintRect->top + (rectHeight - height) * row / 2f;
+        }
+
+        /// <summary>
+        /// Turns the ratios of rectangle size to image size into the scale factors to apply.
+        /// </summary>
+        protected static void GetImageScale(float RatioX, float RatioY, ImageScaling Scaling, out float ScaleX, out float ScaleY)
+        {
+            // The smaller ratio is the largest proportional scale that fits on both axes.
+            float fit = Math.Min(RatioX, RatioY);
+            switch (Scaling)
+            {
+                case ImageScaling.Stretch:
+                    ScaleX = RatioX;
+                    ScaleY = RatioY;
+                    break;
+                case ImageScaling.FitToRect:
+                    ScaleX = ScaleY = fit;
+                    break;
+                case ImageScaling.ShrinkToFit:
+                    ScaleX = ScaleY = Math.Min(1f, fit);
+                    break;
+                default:
+                    ScaleX = ScaleY = 1f;
+                    break;
+            }
         }
 
         /// <summary>
@@ -138,26 +250,28 @@
         }
 
         /// <summary>
-        /// The bitmap comes from a named resource and is always placed at 300 DPI, unlike
-        /// PrintImageHandle, which takes the DPI from the caller.
+        /// Prints the bitmap at its natural size from the rectangle's left and top.
         /// </summary>
         public void PrintImageRes(int PageIndex, owl.TRect* PrintRect, sbyte* ImageResource)
+        {
+            PrintImageRes(PageIndex, PrintRect, ImageResource, ImageScaling.Natural, ImageAnchor.TopLeft);
+        }
+
+        /// <summary>
+        /// The bitmap comes from a named resource and its natural size is always taken at 300 DPI,
+        /// unlike PrintImageHandle, which takes the DPI from the caller.
+        /// </summary>
+        public void PrintImageRes(int PageIndex, owl.TRect* PrintRect, sbyte* ImageResource,
+            ImageScaling Scaling, ImageAnchor Anchor)
         {
             if (GetPage((uint)PageIndex, true) is Page page)
             {
                 var hBmp = GlobalFunctions.CTNLoadBitmap(ImageResource);
                 if (hBmp != null)
                 {
-                    var bmp = System.Drawing.Bitmap.FromHbitmap(new IntPtr(hBmp));
-                    if (bmp != null)
-                    {
-                        var img = new Image(bmp, (float)PrintRect->left, (float)PrintRect->top);
-                        if (img != null)
-                        {
-                            img.SetDpi(300f);
-                            page.Elements.Add(img);
-                        }
-                    }
+                    var img = CreateImageFromHandle(PrintRect, hBmp, ResourceImageDpi, Scaling, Anchor);
+                    if (img != null)
+                        page.Elements.Add(img);
                     // The GDI handle is released after the managed bitmap has been built from it,
                     // whether or not an image was added.
                     GlobalFunctions.DeleteObject(hBmp);
@@ -171,13 +285,24 @@
         }
 
         /// <summary>
-        /// The handle is not deleted here, so the caller keeps ownership of it.
+        /// Prints the bitmap at its natural size from the rectangle's left and top. The handle is
+        /// not deleted here, so the caller keeps ownership of it.
         /// </summary>
         public void PrintImageHandle(int PageIndex, owl.TRect* PrintRect, void* hBitmap, int ImageDpi)
         {
+            PrintImageHandle(PageIndex, PrintRect, hBitmap, ImageDpi, ImageScaling.Natural, ImageAnchor.TopLeft);
+        }
+
+        /// <summary>
+        /// Sizes and positions the bitmap within the rectangle. The caller keeps ownership of the
+        /// handle here too.
+        /// </summary>
+        public void PrintImageHandle(int PageIndex, owl.TRect* PrintRect, void* hBitmap, int ImageDpi,
+            ImageScaling Scaling, ImageAnchor Anchor)
+        {
             if (GetPage((uint)PageIndex, true) is Page page)
             {
-                var img = CreateImageFromHandle(PrintRect, hBitmap, ImageDpi);
+                var img = CreateImageFromHandle(PrintRect, hBitmap, ImageDpi, Scaling, Anchor);
                 if (img != null)
                     page.Elements.Add(img);
             }
